The test player can only say how many pins a roll knocks down, and it always takes the lowest-numbered pins still standing. That means no scenario can leave a particular pin, such as a 7-10 split, or pick off one chosen pin on a spare. The scoreboard gets the same numbers either way, but the rack does not, and neither do the pops or sounds that react to it. I want a way to roll a ball that knocks down exactly the pins I name by number. It should fail clearly if I name a pin that is not standing. Existing rolls by count must behave as they do today.

Right now a roll is played by a single method, `Roll(int pins, bool gutter)`. It waits for the lane, clears `Pops` and `Sounds`, resets `rollComplete`, and flicks the ball. It then walks the ball down the lane from z 2 to z 16 in steps of 2, stepping a frame each time. Next it takes the standing pins, and either collides the ball with the left gutter or collides it with `standing[0]` and tilts over `standing.Take(pins)`. Finally it steps once, places the ball at z 22, fires the end-of-lane trigger, and waits for `rollComplete`. The only say the caller has over the rack is the count.

`Standing()` orders the pins by `pinNumber`, so the count always eats the rack from the head pin upward. From a full rack, `Roll(3)` knocks pins 1, 2 and 3. `Roll(8)` knocks pins 1 through 8 and leaves 9 and 10. No count leaves 7 and 10 standing. On the next ball, `Roll(1)` takes pin 9, never pin 10. The score is the same whichever pins fall, but anything in the game that looks at which pins remain cannot be driven. That includes the pops the harness already collects, which are the whole reason `Pops` exists.

The missing piece is a way to choose pins by number. Everything else about a roll stays as it is: the lane wait, the flick, the walk down the lane, the trigger at the end and the wait for completion. So the part of `Roll` to keep is its frame and its sequence of steps. Only the choice of which pins to hit has to become pluggable.

One option is a `params int[]` overload of `Roll` itself. That clashes badly with `Roll(int pins, bool gutter = false)`. A call like `Roll(5)` would still bind to the count form, because the unexpanded form wins. A reader of a scenario, however, could not tell whether `Roll(5)` means "five pins" or "pin 5". A separately named method, `RollPins(params int[] pinNumbers)`, keeps the two meanings apart, and users have to call it by that name. Any existing call to `Roll(int, bool)` keeps working unchanged.

To avoid copying the whole body, I split `Roll` into three private stages placed at the end of the class. `StartRoll` waits for the lane, clears the pops and sounds, resets `rollComplete`, flicks, walks the ball to z 16 and returns the ball. `Knock` collides the ball with the first pin of a list, passes the touch from that pin to each of the others, and tilts every pin in the list to 90 degrees. `FinishRoll` takes the remaining five steps: one frame, the ball to z 22, the `EndOfLane` trigger, waiting for `rollComplete`, and one more frame. `Roll` becomes `StartRoll`, then either the gutter collision or `Knock` on `Standing().Take(pins)`, then `FinishRoll`.

I want the count path to behave exactly as before, so I check the ordering. The standing pins are still read after the ball has reached z 16, as they were. The gutter collision is still followed by a single `Step` before the ball moves to z 22, because `FinishRoll` begins with that `Step`. The `pins > 0` guard stays in `Roll`, so a count of zero knocks nothing and calls no collision. `Knock` indexes `hits[0]` just as the old code indexed `standing[0]`. If a positive count were ever asked of an empty rack, it still fails on the list indexer. In practice that cannot happen, because the program's argument check already caps `pins` at `Standing().Count`. A count larger than the rack still knocks only what stands, because `Take` stops there.

`RollPins` adds one thing the count form never needed: validation. A count is always satisfiable up to the rack size. A set of pin numbers can name pins that already fell or never existed. Silently skipping those would hide a mistake in a scenario, which is the opposite of what a test harness should do. So I throw an `ArgumentException` that lists the offending numbers and also the pins that are standing. That way the failing scenario explains itself. I use the fully qualified `System.ArgumentException`, in line with the `System.Func` the file already writes out, so no new import is needed.

The timing of that check matters. Between rolls, the game may still be sweeping or resetting the rack, so checking at the moment of the call could see a rack that is about to change. `RollPins` therefore first steps until `laneReady` and only then checks the numbers. If the check fails, the exception is thrown before any flick, so no half-played roll is left on the lane. `StartRoll` waits on `laneReady` again. That is harmless, because `StepUntil` returns at once when the condition already holds.

For the check itself, and for scenarios that want to assert on the rack, I add a public `IsStanding(int pinNumber)` next to `Standing()`. It answers whether a pin of that number is in the rack and not knocked over. It reuses `Standing()`, so "standing" means the same thing everywhere in the player, namely a `Pin` whose `knockedOver` is false. A number such as 11, or 0, is simply not standing, and it produces the same clear exception.

Once the roll is under way, the hits are the standing pins whose numbers appear in the argument, read after the ball reaches the rack, just as the count path reads them. Because `Standing()` sorts by number, the ball's first touch is always the lowest-numbered chosen pin, and the touch passes from it to the rest. For a 7-10 split on the first ball, `RollPins(1, 2, 3, 4, 5, 6, 8, 9)` sends the ball into pin 1 and tilts those eight pins, leaving 7 and 10. On the second ball, `RollPins(10)` sends the ball straight into pin 10 and leaves pin 7. Under the present lines, the closest a scenario could get is `Roll(8)` followed by `Roll(1)`. That leaves 9 and 10 and then takes 9, so the wrong pin stands both times.

There are a few edge cases. Calling `RollPins()` with no numbers is a miss. No pin is touched, the ball still runs through the trigger, and the game still gets a completed roll. This is the same as `Roll(0)`, which is why `RollPins` guards its `Knock` call with a count check rather than relying on `Knock` to cope with an empty list. A number repeated in the arguments is harmless, because the hits come from the rack and each pin appears once there. I apply `Distinct` to the missing numbers so the message does not repeat itself. The ball's lateral position stays at x 0 for both forms. Steering it toward the chosen pins would change what the count form does, and the collisions are injected directly anyway, so the ball's x plays no part in which pins fall.

The class summary currently says the player plays "the pins tilting over" without saying which pins. I extend it to say that a roll knocks down either the first pins standing or pins chosen by number. The `Roll` summary stays accurate as written. `Pops` and `Sounds` are still cleared at the start of every roll in both forms, because `StartRoll` does the clearing, so their "since the last roll began" comment stays true.

A test should pin down four things. First, `RollPins` with a split leaves exactly the unnamed pins, which is visible through `Standing()` and `IsStanding`. Second, naming a pin that is down throws before any flick, so `Pops` and `Sounds` still belong to the previous roll and the board is unchanged. Third, `Roll(n)` still produces the same board as before for a full game. Fourth, a gutter ball through `Roll(0, true)` still reaches `rollComplete`. The existing alley tests that flick and read sounds go through `Flick` and `Boot`, which do not change, so they should be unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the host's part in the alley: steps frames, flicks the ball with the mouse and plays the
-/// physics of a roll (the ball's touches, the pins tilting over, the end-of-lane trigger), and
+/// physics of a roll (the ball's touches, the pins tilting over, the end-of-lane trigger), knocking
+/// down either the first pins standing or pins chosen by number, and
 /// reads back what the screen shows: the scoreboard, the pops and the sounds.
 /// </summary>
 public static class Player
@@ -80,6 +81,12 @@
 			.Where(p => p != null && !p.knockedOver).OrderBy(p => p.pinNumber).ToList();
 	}
 
+	/// <summary>Whether the pin with the given number is in the rack and still standing.</summary>
+	public static bool IsStanding(int pinNumber)
+	{
+		return Standing().Any(p => p.pinNumber == pinNumber);
+	}
+
 	/// <summary>Presses on the ball, drags up a third of the screen and lets go.</summary>
 	public static void Flick()
 	{
@@ -101,6 +108,60 @@
 
 	/// <summary>One roll knocking down the first pins standing (or, with gutter, into the gutter), until the game moves on.</summary>
 	public static void Roll(int pins, bool gutter = false)
+	{
+		GameObject ball = StartRoll();
+		if (gutter)
+		{
+			EngineHost.Collide(ball, GameObject.Find("GutterLeft"));
+		}
+		else if (pins > 0)
+		{
+			Knock(ball, Standing().Take(pins).ToList());
+		}
+		FinishRoll(ball);
+	}
+
+	/// <summary>One roll knocking down exactly the pins with the given numbers, which must all be standing (none is a miss), until the game moves on.</summary>
+	public static void RollPins(params int[] pinNumbers)
+	{
+		StepUntil(() => laneReady);
+		int[] notStanding = pinNumbers.Where(n => !IsStanding(n)).Distinct().ToArray();
+		if (notStanding.Length > 0)
+			throw new System.ArgumentException("Pins not standing: " + string.Join(", ", notStanding.Select(n => n.ToString()).ToArray())
+				+ " (standing: " + string.Join(", ", Standing().Select(p => p.pinNumber.ToString()).ToArray()) + ")");
+		GameObject ball = StartRoll();
+		List<Pin> hits = Standing().Where(p => pinNumbers.Contains(p.pinNumber)).ToList();
+		if (hits.Count > 0) Knock(ball, hits);
+		FinishRoll(ball);
+	}
+
+	/// <summary>Whether HUDController has moved the end-of-game screen in.</summary>
+	public static bool EndScreenShown()
+	{
+		return GameObject.Find("EndOfGameScreen").transform.localPosition.x == -15f;
+	}
+
+	public static string Text(string path)
+	{
+		return GameObject.Find(path).GetComponent<SpriteText>().Text;
+	}
+
+	/// <summary>Each frame's boxes and score, as "[ball1 ball2 (ball3) | score]", and the total.</summary>
+	public static string Board()
+	{
+		var frames = new List<string>();
+		for (int i = 1; i <= 10; i++)
+		{
+			string f = string.Format("Frame{0:00}/Scores/", i);
+			var boxes = (i == 10 ? new[] { "Ball1", "Ball2", "Ball3" } : new[] { "Ball1", "Ball2" })
+				.Select(b => Text(f + b)).Select(t => t == "" ? "." : t);
+			frames.Add(string.Format("[{0} |{1,4}]", string.Join(" ", boxes), Text(f + "Frame")));
+		}
+		return string.Join(" ", frames) + "  Total " + Text("TotalScoreNumber");
+	}
+
+	/// <summary>Waits for the lane, flicks the ball and carries it down the lane to the rack; returns the ball.</summary>
+	static GameObject StartRoll()
 	{
 		StepUntil(() => laneReady);
 		Pops.Clear();
@@ -113,49 +174,27 @@
 			ball.transform.position = new Vector3(0f, 0.5f, z);
 			Step();
 		}
-		List<Pin> standing = Standing();
-		if (gutter)
-		{
-			EngineHost.Collide(ball, GameObject.Find("GutterLeft"));
-		}
-		else if (pins > 0)
-		{
-			EngineHost.Collide(ball, standing[0].gameObject);
-			foreach (Pin pin in standing.Take(pins))
-			{
-				if (pin != standing[0]) EngineHost.Collide(standing[0].gameObject, pin.gameObject);
-				pin.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-			}
-		}
+		return ball;
+	}
+
+	/// <summary>Sends the ball into the first of hits, which passes the touch on to the others, and tilts every one of them over.</summary>
+	static void Knock(GameObject ball, List<Pin> hits)
+	{
+		EngineHost.Collide(ball, hits[0].gameObject);
+		foreach (Pin pin in hits)
+		{
+			if (pin != hits[0]) EngineHost.Collide(hits[0].gameObject, pin.gameObject);
+			pin.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		}
+	}
+
+	/// <summary>Lets the touches play out, carries the ball past the end of the lane and waits until the game moves on.</summary>
+	static void FinishRoll(GameObject ball)
+	{
 		Step();
 		ball.transform.position = new Vector3(0f, 0.5f, 22f);
 		EngineHost.Trigger(GameObject.Find("EndOfLane"), ball);
 		StepUntil(() => rollComplete);
 		Step();
 	}
-
-	/// <summary>Whether HUDController has moved the end-of-game screen in.</summary>
-	public static bool EndScreenShown()
-	{
-		return GameObject.Find("EndOfGameScreen").transform.localPosition.x == -15f;
-	}
-
-	public static string Text(string path)
-	{
-		return GameObject.Find(path).GetComponent<SpriteText>().Text;
-	}
-
-	/// <summary>Each frame's boxes and score, as "[ball1 ball2 (ball3) | score]", and the total.</summary>
-	public static string Board()
-	{
-		var frames = new List<string>();
-		for (int i = 1; i <= 10; i++)
-		{
-			string f = string.Format("Frame{0:00}/Scores/", i);
-			var boxes = (i == 10 ? new[] { "Ball1", "Ball2", "Ball3" } : new[] { "Ball1", "Ball2" })
-				.Select(b => Text(f + b)).Select(t => t == "" ? "." : t);
-			frames.Add(string.Format("[{0} |{1,4}]", string.Join(" ", boxes), Text(f + "Frame")));
-		}
-		return string.Join(" ", frames) + "  Total " + Text("TotalScoreNumber");
-	}
 }
